Saving a movement type never checks whether another type already has the same description. The dropdown built from these records shows only the description, so "Transferência" and "transferencia " would appear as two entries the user cannot tell apart. Saving should refuse a description that reads the same as another type's, ignoring case, accents and extra spaces. The refusal should come back as a message, the way validation failures already do, and nothing should be written. Existing duplicates must stay editable and deletable as long as their description is kept as it is. Pages should also be able to ask before submitting whether a description is already taken.

Today Gravar builds an empty POSMOVTIPO row and hands it to Utilitarios.ValidaPreenchimento together with the page. That call probably copies the page fields into the row and returns a message. If the message is empty, Gravar opens a connection, sets the audit parameters, begins a transaction and lets Utilitarios.Gravar do the write. Nothing in that path looks at the rows already in the table. The only rule on the description is whatever ValidaPreenchimento applies, which is most likely a required-field or length check on the page controls.

This matters because of what the class gives back to the screens. GetListaPOSMovTipo passes the search result to MontaListaDropDown with IDMOVTIPO as the value and DESCRICAO as the text. If two types share a description, the dropdown shows two identical entries, and the user can only guess which id sits behind each. The data is not corrupt, but the list of movement types stops being usable. A rule against duplicate descriptions belongs in this class, because this class owns both the save and the list.

A unique index on DESCRICAO in the database would catch exact repeats. It would not catch "Transferência" against "transferencia" or a trailing space, unless the collation happens to be case and accent insensitive. The failure would also come back as a provider exception. Gravar rethrows that as a bare Exception carrying the driver's message, and not as the msg string the page already knows how to show. So I do the check in code, in the same place and in the same form as validation: when a clash is found, msg is set and Gravar skips the database block entirely. The existing "if (msg == string.Empty)" guard around the write then does the rest unchanged.

For the comparison I trim the text and collapse inner runs of whitespace to one space. Splitting on null separators with RemoveEmptyEntries and joining with a single space does both at once. Then I compare with string.Compare under the pt-BR culture with IgnoreCase and IgnoreNonSpace, so case and diacritics are ignored. This needs System.Globalization, so that import is part of the work. I keep the culture in a static readonly field and the message in a private constant at the top of the class, next to each other, so the wording lives in one place.

To find the other descriptions I reuse GetPOSMovTipo instead of writing a new query. I deliberately pass null for all three filters rather than using the description filter. That filter is a contains match run by the database, and whether it finds "Transferência" when given "transferencia" depends on the database collation, which is exactly the weakness I am working around. Callers already pass null for situacao and get every status back, so null most likely means the filter slot is skipped. Reading every type, active or not, also means an inactive type still blocks its description. That is the behaviour I want, because reactivating it later would otherwise bring the duplicate back. Movement types are a short reference list, so loading them all is cheap.

The edit case needs care. When a user changes an existing type, the full list contains that same row, and its description would of course match. So the id of the row being saved has to be ignored. I go one step further. If the type's own stored row matches the new description, the description has not changed, and I report no clash even if some other row shares it. That keeps tables that already hold duplicates workable: such a type can still have its status changed or be saved again. Renaming a type onto a description that another type uses is refused, unless its own stored description already reads the same. A new type has no id, so it never matches itself, and any equal description blocks it.

For ids I read dr["IDMOVTIPO"] with Convert.ToString and the invariant culture. For a new row that column is most likely DBNull, and Convert.ToString turns DBNull into an empty string, which I treat as "no id". The comparison against each fetched row parses both sides as decimals when it can, so a stored 5 and a typed "5" are the same type. It falls back to an ordinal string comparison otherwise. Both rows come from the same typed table, so on the Gravar path the column types agree anyway. The parsing mainly serves the public entry point, where the id arrives as page text.

That public entry point is ExisteDescricao(descricao, idMovTipoIgnorar). It sits after GetListaPOSMovTipo with the other read methods and uses the same try/catch-and-rethrow shape they use. Gravar calls it, and a page can call it too, for instance to warn the user before submitting. An empty or whitespace-only description returns false. Reporting a missing description is ValidaPreenchimento's job, and I do not want a second, competing message for the same fault.

Deletion needs a guard. Utilitarios.Gravar takes an AcoesPagina, and Excluir shows that AcoesPagina.Excluir is one of the values. If a page deletes through Gravar with that action, the check must not run. Otherwise a row that shares its description with another could never be deleted, and deleting is the natural way to clean duplicates up. So the check runs only when validation passed and acao is not AcoesPagina.Excluir. Excluir itself writes a row it receives directly and does no validation, so it needs nothing.

A worked example: the table holds id 3 with "Transferência", and a user creates a type typed as "  transferencia ". Under the present lines, ValidaPreenchimento presumably passes, msg is empty, the row is inserted, and the dropdown afterwards shows "Transferência" and "transferencia" side by side. Under the new lines the input normalises to "transferencia". It compares equal to "Transferência" when case and non-spacing marks are ignored, and its empty id does not match 3. So msg becomes "Já existe um tipo de movimento com esta descrição." and no connection is opened for the write.

A second example: ids 3 and 7 both hold "Entrada" from before, and the user edits id 7 to change only its situação. Under the present lines this saves. Under the new lines it still saves: if row 3 matches first it marks a clash, but then row 7 matches with the same id. The method returns false as soon as it sees its own row with an unchanged description. If the user instead renames id 7 to "ENTRADA " while id 3 still holds "Entrada", id 7's own row is again found equal, so this also counts as unchanged, which is right, since it reads the same. Renaming id 9 "Saída" to "entrada" is refused.

One limit remains. The check reads through Pesquisar on its own connection before the transaction opens, so two users saving the same new description at the same instant could both pass. Closing that gap needs a database constraint, and that is outside this class's control. For interactive use on a small reference table, the in-code check removes the real, everyday source of duplicates. I update the file header and the Gravar summary, which both describe when Gravar touches the database, so they mention the new condition.

A test should pin down five things. Creating a type whose description differs from an existing one only in case, accents or spacing returns the message, and the row count does not change. Editing a type while keeping its own description succeeds, even when another row already shares that description. Renaming onto another type's description is refused. Saving with the Excluir action is never blocked. ExisteDescricao returns false for an empty description and for a type compared against its own id. The existing round trip through Gravar, GetPOSMovTipo, GetListaPOSMovTipo and Excluir keeps working, because a fresh, unique description never triggers the message.

@@ -4,13 +4,17 @@
  * GetListaPOSMovTipo turns that result into dropdown items. Excluir and Gravar follow the same
  * order of steps: open the connection, set audit parameters on it, begin a transaction, call
  * Utilitarios.Gravar inside it, then commit, or roll back on failure. Gravar first validates the
- * page input into a new row and touches the database only if validation returns an empty message.
+ * page input into a new row and touches the database only if validation returns an empty message
+ * and no other movement type already uses the same description. Descriptions are compared after
+ * trimming and collapsing whitespace, ignoring case and accents, since the dropdown shows only the
+ * description and two types that read alike cannot be told apart there.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
+using System.Globalization;
 
 using static Utils.Classes.READ;
 using Utils.Classes;
@@ -21,6 +25,12 @@
 {
     public class POSMOVTIPO
     {
+        // Message returned through msg by Gravar when another movement type has the same description.
+        private const string MsgDescricaoDuplicada = "Já existe um tipo de movimento com esta descrição.";
+
+        // Culture used to compare descriptions, so that "Transferência" and "transferencia" match.
+        private static readonly CultureInfo CulturaComparacao = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Each argument becomes the search value of one filter field, and the results are sorted
         /// by description.
@@ -83,6 +93,45 @@
         }
 
         /// <summary>
+        /// Tells whether another movement type already uses a description that reads the same as
+        /// the given one, ignoring case, accents and extra whitespace. idMovTipoIgnorar is the id of
+        /// the type being edited, or empty for a new one. When that type's own stored description
+        /// already reads the same, false is returned, so types that already share a description can
+        /// still be saved as long as their description stays unchanged.
+        /// </summary>
+        public bool ExisteDescricao(string descricao, string idMovTipoIgnorar)
+        {
+            try
+            {
+                string procurada = NormalizaDescricao(descricao);
+                if (procurada.Length == 0)
+                    return false;
+
+                // All types are read, active or not, because the contains filter of the search
+                // would depend on how the database compares case and accents.
+                DataTable dt = GetPOSMovTipo(null, null, null);
+
+                bool achouOutro = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!DescricoesIguais(procurada, NormalizaDescricao(Convert.ToString(row["DESCRICAO"]))))
+                        continue;
+
+                    // The type being edited keeps its own description: nothing changes, no clash.
+                    if (MesmoId(row["IDMOVTIPO"], idMovTipoIgnorar))
+                        return false;
+
+                    achouOutro = true;
+                }
+                return achouOutro;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes the given row. Unlike Gravar, the caller passes in the hostname and page URL for
         /// auditing, and a null Page goes to Utilitarios.Gravar.
         /// </summary>
@@ -125,7 +174,9 @@
 
         /// <summary>
         /// acao is passed straight to Utilitarios.Gravar to choose the operation. A non-empty
-        /// validation message is returned through msg, and in that case nothing is written.
+        /// validation message is returned through msg, and in that case nothing is written. Unless
+        /// acao is Excluir, the description is then checked against the other movement types, and a
+        /// clash returns MsgDescricaoDuplicada through msg, again without writing anything.
         /// </summary>
         public void Gravar(Page pagina, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, AcoesPagina acao, ref string msg)
         {
@@ -133,6 +184,14 @@
             DataRow dr = dt.NewRow();
 
             msg = Utilitarios.ValidaPreenchimento(pagina, dr);
+            // Deleting through Gravar must still work for types that already share a description.
+            if (msg == string.Empty && acao != AcoesPagina.Excluir)
+            {
+                string descricao = Convert.ToString(dr["DESCRICAO"]);
+                string idMovTipo = Convert.ToString(dr["IDMOVTIPO"], CultureInfo.InvariantCulture);
+                if (ExisteDescricao(descricao, idMovTipo))
+                    msg = MsgDescricaoDuplicada;
+            }
             if (msg == string.Empty)
             {
                 using (OleDbConnection cn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
@@ -161,5 +220,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a stored id with an id given as text. Numeric ids compare by value, so a stored
+        /// 5 and a typed "5" are the same type. An empty text or a null stored id never matches.
+        /// </summary>
+        private static bool MesmoId(object idLinha, string idMovTipo)
+        {
+            if (idLinha == null || idLinha == DBNull.Value || string.IsNullOrWhiteSpace(idMovTipo))
+                return false;
+
+            string textoLinha = Convert.ToString(idLinha, CultureInfo.InvariantCulture);
+            decimal valorLinha, valorInformado;
+            if (decimal.TryParse(textoLinha, NumberStyles.Number, CultureInfo.InvariantCulture, out valorLinha) &&
+                decimal.TryParse(idMovTipo.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out valorInformado))
+                return valorLinha == valorInformado;
+
+            return string.Equals(textoLinha.Trim(), idMovTipo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the description and collapses inner runs of whitespace to a single space.
+        /// </summary>
+        private static string NormalizaDescricao(string descricao)
+        {
+            if (descricao == null)
+                return string.Empty;
+
+            string[] partes = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Compares two normalised descriptions, ignoring case and accents.
+        /// </summary>
+        private static bool DescricoesIguais(string descricao1, string descricao2)
+        {
+            return string.Compare(descricao1, descricao2, CulturaComparacao, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
